On the groups tab, the combo box and the member grid drift apart whenever the group list is fetched again. Once the last group is gone, the grid still shows the members of a group that no longer exists. Returning to the tab, or a create or delete that the service refuses, silently moves the selection to the first group by name, so the next action can hit the wrong group. The selected group should stay selected after a reload as long as it still exists, and the grid should only ever show members of the group in the combo box.

The groups tab has two parts that must agree: the combo box holding the groups and the grid holding the members of the selected one. The only link that carries a change of group from the combo to the grid is the combo's selection handler; adding or removing a member also refills the grid for the combo's current group. Today it acts when the index is zero or higher and the group's Id is not empty, and otherwise does nothing. Doing nothing is the first fault, because it leaves whatever the grid showed before.

The second fault lies in how the list is refreshed. Four handlers each assign a freshly fetched, name-sorted list to the combo's DataSource. Binding a new list puts the combo on its first entry, so the earlier choice is lost unless the handler restores it. Rename always restores it by SID. Add does so only when the service answers with Status 200. The tab change and the group removal never do.

Take groups A, B and C with B selected. If the user asks to delete B and the service refuses, the error dialog appears, the list is bound again and the combo lands on A with A's members in the grid. A refused create does the same, and so does leaving the tab and coming back. With the new behaviour all three end on B. That matters because removing or renaming acts on the combo's current group, and a user who has just read a message about B has little reason to check that the selection moved.

Now take a single group A with two members, and let its deletion succeed. The reload binds an empty list and the index becomes -1. Under the present condition the handler skips its body even if it runs, so the two members stay in the grid beneath an empty combo. Any member action that starts from a selected grid row would then probably work without a group. Under the new lines the grid gets an empty list instead.

I want a single method that owns the reload, since the repeated binding line is what allowed the four handlers to diverge. ReloadGroupList takes the SID to keep, binds the sorted list, and selects that SID if the new list contains it. Restoring the selection separately in the two handlers that lack it would be a smaller step, but it would leave four copies of the same rule and no natural place for the empty-list case. I key on SID rather than on index because a rename or a new group can shift positions in a name-sorted list, and SID is already the combo's ValueMember.

The check that the SID is still listed is deliberate. Assigning a SelectedValue that matches nothing clears the combo's selection, which would leave a blank combo although other groups exist. When the SID is gone, which is the normal result of a successful delete, the combo simply stays on the first group that binding chose, as it does today after a delete. A null SID, which is what the tab handler passes on its first visit, takes the same path. The parameter is an object because SelectedValue is one, and the comparison goes through Equals so that the value is compared and not the reference.

In the selection handler I reduce both conditions to one Guid: the selected group's Id, or Guid.Empty when nothing is selected. If it is empty, the grid is bound to an empty list of contact items. I prefer that to assigning null because the grid keeps a source of the same item type it normally has, and its designer columns are not put in question. An entry with an empty Id now clears the grid too, instead of keeping the previous group's members under a different name.

I don't want to rely on the combo raising SelectedIndexChanged when an empty list is bound, since its index may already be -1 once the old items are cleared. ReloadGroupList therefore calls the handler directly when the list has no entries. If the event also fires, the grid is emptied twice, which is harmless.

There is a cost. Binding first loads the first group's members, and restoring another group then loads that group's members, so a return to the tab with B selected fetches members twice. Add and rename already work this way. Detaching the event during the bind would avoid it, but it brings a risk of leaving the handler detached after a service error, and I don't think the saving justifies that here.

Tests against a fake service should pin down these cases: a refused delete and a refused create keep B selected with B's members, a successful create selects the new group, and a rename that changes the sort order keeps the renamed group. They should also cover a tab return that keeps the choice, and deletion of the only group leaving zero grid rows. The comment beside the ValueMember setting names only add and rename as users of the SID, so it has to be widened as well.

@@ -195,8 +195,8 @@
             // match afterwards.
             if (!canUseGroups) tabContactManagement.TabPages.Remove(tPGroups);
 
-            // The combo shows each group's Name, and its SelectedValue is the group's SID. Add and
-            // rename use that value to reselect a group after a reload.
+            // The combo shows each group's Name, and its SelectedValue is the group's SID. Every
+            // reload of the group list uses that value to keep or set the selected group.
             cmbGroupList.DisplayMember = "Name";
             cmbGroupList.ValueMember = "SID";
         }
@@ -296,9 +296,9 @@
                 }
                 else if (tabContactManagement.SelectedTab == tPGroups)
                 {
-                    // Assigning a new DataSource can raise the combo's SelectedIndexChanged, which
-                    // loads the members of the first group in name order.
-                    cmbGroupList.DataSource = _contactManger.FoxWorkerMain.FoxApi.Contact.ListGroups("").Items.OrderBy(xx=>xx.Name).ToList();
+                    // Keeps the group that was selected when the tab was left. On the first visit
+                    // there is none, and the first group in name order is shown.
+                    ReloadGroupList(cmbGroupList.SelectedValue);
                 }
                 Cursor = Cursors.Default;
             }
@@ -458,14 +458,42 @@
         private void cmbGroupList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs both on user selection and when a new DataSource is bound. A negative index, as
-            // with an empty list, or an empty group Id leaves the member grid untouched.
+            // with an empty list, or an empty group Id empties the member grid, so it never shows
+            // the members of a group that is not selected.
+            Guid groupId = Guid.Empty;
             if (cmbGroupList.SelectedIndex >= 0)
             {
-                FxListContactGroupsResult.Item sgroup = (FxListContactGroupsResult.Item)cmbGroupList.SelectedItem;
-                if (sgroup.Id != Guid.Empty)
-                {
-                    InitializeGroupTablesource(sgroup.Id);
-                }
+                groupId = ((FxListContactGroupsResult.Item)cmbGroupList.SelectedItem).Id;
+            }
+
+            if (groupId != Guid.Empty)
+            {
+                InitializeGroupTablesource(groupId);
+            }
+            else
+            {
+                dGVGroups.DataSource = new List<FxListContactsResult.Item>();
+            }
+        }
+
+        private void ReloadGroupList(object selectedSID)
+        {
+            // Binding the new list selects its first group and loads that group's members.
+            var groups = _contactManger.FoxWorkerMain.FoxApi.Contact.ListGroups("").Items.OrderBy(xx => xx.Name).ToList();
+            cmbGroupList.DataSource = groups;
+
+            // Moves on to the wanted group only if it is still listed. An unknown SID would clear
+            // the selection although other groups exist.
+            if (selectedSID != null && groups.Any(xx => selectedSID.Equals(xx.SID)))
+            {
+                cmbGroupList.SelectedValue = selectedSID;
+            }
+
+            // Binding an empty list need not raise SelectedIndexChanged, so the handler is called
+            // directly to empty the member grid.
+            if (groups.Count == 0)
+            {
+                cmbGroupList_SelectedIndexChanged(cmbGroupList, EventArgs.Empty);
             }
         }
 
@@ -516,9 +544,9 @@
                                 DALSAVELMsgDlg.ShowDALSAVELDlg(String.Format(DALSAVELLanguage.getString("DALSAVELGuiContactManagerFrmContactManagerMsgDlg004"), sgroup.Name), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
                                 Cursor = Cursors.WaitCursor;
                             }
-                            // Reloads the group list whether or not the delete succeeded. This
-                            // rebinds the combo and loads the members of its new selection.
-                            cmbGroupList.DataSource = _contactManger.FoxWorkerMain.FoxApi.Contact.ListGroups("").Items.OrderBy(xx => xx.Name).ToList();
+                            // Reloads the group list whether or not the delete succeeded. A group
+                            // that could not be deleted stays selected.
+                            ReloadGroupList(sgroup.SID);
                         }
                     }
                 }
@@ -555,13 +583,9 @@
                             DALSAVELMsgDlg.ShowDALSAVELDlg(String.Format(DALSAVELLanguage.getString("DALSAVELGuiContactManagerFrmContactManagerMsgDlg005"), sGroupName), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
                             Cursor = Cursors.WaitCursor;
                         }
-                        // The list is reloaded in either case. Only on success is the new group
-                        // selected by its returned SID, which also loads its members.
-                        cmbGroupList.DataSource = _contactManger.FoxWorkerMain.FoxApi.Contact.ListGroups("").Items.OrderBy(xx => xx.Name).ToList();
-                        if (sInfo.Status == 200)
-                        {
-                            cmbGroupList.SelectedValue = sInfo.SID;
-                        }
+                        // The list is reloaded in either case. On success the new group is selected
+                        // by its returned SID; on failure the current group stays selected.
+                        ReloadGroupList(sInfo.Status == 200 ? sInfo.SID : cmbGroupList.SelectedValue);
                         Cursor = Cursors.Default;
                     }
                 }
@@ -595,10 +619,9 @@
                                 DALSAVELMsgDlg.ShowDALSAVELDlg(String.Format(DALSAVELLanguage.getString("DALSAVELGuiContactManagerFrmContactManagerMsgDlg006"), sgroup.Name), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
                                 Cursor = Cursors.WaitCursor;
                             }
-                            cmbGroupList.DataSource = _contactManger.FoxWorkerMain.FoxApi.Contact.ListGroups("").Items.OrderBy(xx=>xx.Name).ToList();
                             // Reselects the group by SID, because the reload sorts by name and the
                             // renamed group can move to another index.
-                            cmbGroupList.SelectedValue = sgroup.SID;
+                            ReloadGroupList(sgroup.SID);
                         }
                     }
                 }
